When the kernel fails to initialize, the fatal error is always the same invalid-file-format sentence, whatever went wrong. A missing kernel.config, a configuration without its StaticTopology node, an unusable files manager, a faulty debug module and unreadable stored data all look alike, so whoever reads the error cannot tell what to repair.

The fatal error should also say which part of initialization failed, name the file or folder concerned where there is one, and give the underlying cause. Keep the existing sentence at the front of the text. Results, loading order and the single report per failure must stay as they are.

DoInitialize does a lot of different work inside one try block: it sets up the managers, reads kernel.config and kernel.context, looks for debug modules, initializes the elements and loads stored data. Its catch clause takes a bare Exception without even naming it, and passes one fixed resource text to NotifyError. The exception is dropped at that point, and with it the only information about what happened.

The text itself speaks of an invalid file format, which fits one family of failures and misleads for the others. If kernel.config is absent, the Load call throws because there is no file, yet the report suggests a file that exists and is malformed. Someone following that message inspects the content of files when the real fault is a deployment that left one out.

Two failures are worse, because even the discarded exception would say little. When the files manager passed in is not a FilesManager, the cast leaves the field null, the configuration document stays empty, and SelectSingleNode returns null. The following GetNamespaceOfPrefix call then fails on a null reference. A configuration whose root is not StaticTopology ends in the same place. Printing that exception would only speak of an object reference, so these two cases need a message of their own at the point where they can be recognised.

So the report needs two things: where the kernel was, and what went wrong there. For the first I keep a field, initializationStep, which is set as each part of the work begins and read only when the report is built. For the second I use the caught exception and hand it to GetExceptionMessage, which as far as I know gives the messages of the whole inner chain, innermost first, each on its own line; that order is worth confirming in the test.

A separate try/catch around each part is the obvious alternative, and I do not want it. It would repeat the NotifyError call several times, and each catch would also have to stop the parts that follow. The single catch already gives exactly one report and a false result, and that is behaviour to preserve. A local variable for the step would do if everything stayed in one method, but the loading of a file moves into helpers that need to set it too, so a private field is simpler than a ref parameter.

The two kernel files are read the same way, from the bin folder with a separator and the file name, so one helper, LoadKernelDocument, serves both. It sets the step with the bare file name first, checks the files manager, and only then builds the full path and sets the step again with it. That way a missing files manager is still reported against kernel.config, and a failing Load is reported against the exact path that was tried.

The debug modules get a method of their own, LoadDebugModules. They are optional and have their own paths, their own probing rules for zipped and unzipped data folders, and their own placeholder replacement. The step is set before the first Path.Combine, so a bad data folder path is not blamed on kernel.context, which is the step just before. It names the folder data\DebugModule rather than one file, since either debug.config or debug.context can be at fault. The conditions and the order of the calls are carried over unchanged, and with no debug files present the method does nothing beyond setting the step.

I considered replacing the resource sentence when the failure is not about format. I leave it, because modulesManager can probably throw for reasons of its own while loading a topology, and I do not want to guess which of those the sentence is meant for. A host may also look for that text. Keeping it first and adding the details after it is the compatible choice, and the extra lines correct the impression it gives on its own.

Take a bin folder of C:\App\bin with no kernel.config in it. Today the report is the resource sentence and nothing else. With the change it is that sentence, then a line reading "Kernel error while initializing : loading the static topology from C:\App\bin\kernel.config", then the framework's own message that the file could not be found. The return value is false both times.

Now take a kernel.config that parses but contains only an element named Topology. Today topologyNode is null, the next statement throws a null reference exception, and the report is again the bare sentence. With the change the kernel throws an InvalidOperationException itself, and the report ends with "No StaticTopology root node was found." after the same step line. If the files manager is unusable instead, the step reads "loading the static topology from kernel.config", with no folder because none is known, followed by "The kernel has no usable files manager."

Stored data benefits as well. If the string given to InitializeFromData is not well-formed XML, LoadTopology throws, and the step then reads "loading the stored data", which separates a damaged project from a damaged installation. A LoadTopology that merely returns false is ignored by DoInitialize now and stays ignored; turning that into a failure would be a different decision.

The step field keeps its last value after a successful run. That does no harm, since only the failure report reads it and every run of DoInitialize sets it again as its first action inside the try block. The catch still depends on servicesManager existing, exactly as before: a failure while constructing the managers ahead of it is outside what this change addresses.

For callers the visible difference is the longer, multi-line text of this one fatal error, which now can contain a local path. Anything comparing the whole text for equality would notice, while a check on its beginning would not; whether the host's error display copes with several lines still has to be checked. No public member changes, and other components that read Kernel.DomainId or look up elements through Kernel.ElementsProvider are unaffected.

Tests should pin down one report per failure, a false result, and a text starting with the resource sentence. Useful cases are a missing kernel.config, a missing kernel.context, a wrong root node, a files manager of another type and malformed stored data, each checked for its step and its cause. A successful start with both debug files present should confirm that they still load after the context and before the elements are initialized, and that {DomainId} is still replaced. One with only one of the two should confirm that they are still skipped.

@@ -74,6 +74,21 @@
         private const string _EXCEPTION_INITIALIZING = "Kernel error while initializing : %1";
         private const string _EXCEPTION_PREPARINGTORELEASE = "Kernel error while preparing to release : %1";
         private const string _EXCEPTION_SAVING = "Kernel error while saving : %1";
+        private const string _EXCEPTION_NO_FILES_MANAGER = "The kernel has no usable files manager.";
+        private const string _EXCEPTION_NO_STATIC_TOPOLOGY = "No StaticTopology root node was found.";
+
+        // --- Initialization steps, named in the fatal error of a failed initialization ---
+        private const string _STEP_SETTING_UP_MANAGERS = "setting up the managers";
+        private const string _STEP_LOADING_TOPOLOGY = "loading the static topology from %1";
+        private const string _STEP_LOADING_CONTEXT = "loading the modules context from %1";
+        private const string _STEP_LOADING_DEBUG_MODULES = "loading the debug modules from data\\DebugModule";
+        private const string _STEP_INITIALIZING_ELEMENTS = "initializing the architecture elements";
+        private const string _STEP_LOADING_STORED_DATA = "loading the stored data";
+
+        /// <summary>
+        /// The step DoInitialize is in, or the last one it reached; only read to report a failure.
+        /// </summary>
+        private string initializationStep = string.Empty;
 
         /// <summary>
         /// Stays empty until SetSystemTag is called; the setter stores whatever it gets, null
@@ -501,8 +516,8 @@
         /// <summary>
         /// Creates all managers before initializing any, because each takes the kernel in its
         /// constructor. It then loads the static topology and context, optional debug modules and
-        /// stored data. Any exception makes the method report one fatal error and return false, but
-        /// the managers are still registered.
+        /// stored data. Any exception makes the method report one fatal error, which names the step
+        /// that failed and its cause, and return false, but the managers are still registered.
         /// </summary>
         private bool DoInitialize(ITechnoLayer technoLayer, IRemoteInformationProvider remoteInfoProvider, string storedData, string appId, IFilesManager filesManager)
         {
@@ -510,8 +525,10 @@
             bool result = true;
             try
             {
+                this.initializationStep = _STEP_SETTING_UP_MANAGERS;
+
                 // The cast yields null for any IFilesManager that is not a FilesManager, in which
-                // case kernel.config is not loaded.
+                // case LoadKernelDocument refuses to load kernel.config.
                 this._filesManager = filesManager as FilesManager;
 
                 //Services are needed for topology controlling
@@ -528,12 +545,12 @@
                 // on.
                 this.informationsManager.AllowNotifications(false);
 
-                XmlDocument xmlConfigDoc = new XmlDocument();
-                if (_filesManager != null)
-                {
-                    xmlConfigDoc.Load(this._filesManager.BinFolderAbsolutePath + Path.DirectorySeparatorChar + _KERNEL_CONFIGURATION_FILE_ID);
-                }
+                XmlDocument xmlConfigDoc = LoadKernelDocument(_KERNEL_CONFIGURATION_FILE_ID, _STEP_LOADING_TOPOLOGY);
                 XmlNode topologyNode = xmlConfigDoc.SelectSingleNode("StaticTopology");
+                if (topologyNode == null)
+                {
+                    throw new InvalidOperationException(_EXCEPTION_NO_STATIC_TOPOLOGY);
+                }
 
                 // Let's replace applicationId by the value in the kernel.config file
                 applicationId = topologyNode.GetNamespaceOfPrefix("appId");
@@ -560,56 +577,30 @@
                 // kernel.context, so the context applies to modules that already exist.
                 modulesManager.LoadModulesTopology(xmlConfigDoc);
 
-                XmlDocument xmlContextDoc = new XmlDocument();
-                xmlContextDoc.Load(this._filesManager.BinFolderAbsolutePath + Path.DirectorySeparatorChar + _KERNEL_CONTEXT_FILE_ID);
+                XmlDocument xmlContextDoc = LoadKernelDocument(_KERNEL_CONTEXT_FILE_ID, _STEP_LOADING_CONTEXT);
                 modulesManager.LoadModulesContext(xmlContextDoc);
 
                 if (result)
                 {
-                    // --- Dynamic config : add modules which are within the site.zip archive ---
-                    string debugConfigPath = Path.Combine(_filesManager.DataFolderAbsolutePath, "data\\DebugModule\\debug.config");
-                    string debugContextPath = Path.Combine(_filesManager.DataFolderAbsolutePath, "data\\DebugModule\\debug.context");
-
-                    bool useDynamicConfig = false;
-                    // A zipped data folder can only be probed through the files manager, while an
-                    // unzipped one is checked on disk. Both debug files must exist for the dynamic
-                    // modules to load.
-                    if (_filesManager.DataFolderZipped)
-                    {
-                        useDynamicConfig = _filesManager.IsFileExist(debugConfigPath) && _filesManager.IsFileExist(debugContextPath);
-                    }
-                    else
-                    {
-                        useDynamicConfig = File.Exists(debugConfigPath) && File.Exists(debugContextPath);
-                    }
-
-                    if (useDynamicConfig)
-                    {
-                        string configContent  = _filesManager.BuildStringReader(debugConfigPath);
-                        string context = _filesManager.BuildStringReader(debugContextPath);
-                        // Every {DomainId} placeholder in the debug context is replaced with the
-                        // modules manager's Id before loading.
-                        context = context.Replace("{DomainId}", DomainId); 
-                        
-                        modulesManager.LoadDynamicModulesTopology(configContent, context, true);
-                    }
+                    LoadDebugModules();
 
                     // Initializes the elements after both the static and dynamic topologies are
                     // loaded. When stored data is present, LoadTopology initializes the elements a
                     // second time after loading it.
+                    this.initializationStep = _STEP_INITIALIZING_ELEMENTS;
                     modulesManager.InitializeLoadedArchitectureElements();
 
                     if (!string.IsNullOrEmpty(storedData))
                     {
+                        this.initializationStep = _STEP_LOADING_STORED_DATA;
                         LoadTopology(storedData);
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Every failure in this block, whatever its cause, is reported with the same
-                // invalid-file-format resource text.
-                servicesManager.NotifyError(ErrorLevel.FatalError, Properties.Resources.CYBERSECURITY_INVALIDFILEFORMATEXCEPTION);
+            catch (Exception exception)
+            {
+                // Every failure in this block is reported once, here, with the step it happened in.
+                servicesManager.NotifyError(ErrorLevel.FatalError, GetInitializationErrorMessage(exception));
                 result = false;
             }
 
@@ -621,6 +612,78 @@
             totalDuration += duration;
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads one of the kernel's own XML files from the bin folder. The %1 of the given step is
+        /// replaced with the file, so a failure while reading or applying it names that file.
+        /// </summary>
+        private XmlDocument LoadKernelDocument(string fileId, string step)
+        {
+            // Without a files manager the folder is unknown, so the step starts with the file alone.
+            this.initializationStep = step.Replace("%1", fileId);
+
+            if (this._filesManager == null)
+            {
+                throw new InvalidOperationException(_EXCEPTION_NO_FILES_MANAGER);
+            }
+
+            string path = this._filesManager.BinFolderAbsolutePath + Path.DirectorySeparatorChar + fileId;
+            this.initializationStep = step.Replace("%1", path);
+
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Dynamic config : adds the modules which are within the site.zip archive. Does nothing
+        /// unless both debug files exist.
+        /// </summary>
+        private void LoadDebugModules()
+        {
+            this.initializationStep = _STEP_LOADING_DEBUG_MODULES;
+
+            string debugConfigPath = Path.Combine(_filesManager.DataFolderAbsolutePath, "data\\DebugModule\\debug.config");
+            string debugContextPath = Path.Combine(_filesManager.DataFolderAbsolutePath, "data\\DebugModule\\debug.context");
+
+            bool useDynamicConfig = false;
+            // A zipped data folder can only be probed through the files manager, while an unzipped
+            // one is checked on disk.
+            if (_filesManager.DataFolderZipped)
+            {
+                useDynamicConfig = _filesManager.IsFileExist(debugConfigPath) && _filesManager.IsFileExist(debugContextPath);
+            }
+            else
+            {
+                useDynamicConfig = File.Exists(debugConfigPath) && File.Exists(debugContextPath);
+            }
+
+            if (useDynamicConfig)
+            {
+                string configContent = _filesManager.BuildStringReader(debugConfigPath);
+                string context = _filesManager.BuildStringReader(debugContextPath);
+                // Every {DomainId} placeholder in the debug context is replaced with the modules
+                // manager's Id before loading.
+                context = context.Replace("{DomainId}", DomainId);
+
+                modulesManager.LoadDynamicModulesTopology(configContent, context, true);
+            }
+        }
+
+        /// <summary>
+        /// The invalid-file-format resource text always comes first, followed by the step that
+        /// failed and the messages of the exception chain.
+        /// </summary>
+        private string GetInitializationErrorMessage(Exception exception)
+        {
+            string message = Properties.Resources.CYBERSECURITY_INVALIDFILEFORMATEXCEPTION;
+
+            message += Environment.NewLine + _EXCEPTION_INITIALIZING.Replace("%1", this.initializationStep);
+            message += GetExceptionMessage(exception);
+
+            return message;
         }
 
         /// <summary>
